Copying a profile gives the caller no sign of life. The database copy, the wait of up to 30 seconds for the destination directory and the file copy all run inside one blocking call, which neither says how far it has come nor lets anyone stop it. Callers should be able to learn which step of a copy is starting and to cancel between steps, or during the directory wait, for all three kinds of copy. A cancelled copy should end with the usual cancellation exception. Existing calls must compile and behave as they do today.

The three copy methods share one shape: they copy a database, in two cases they make sure the destination directory exists, and then they copy files. All of it happens synchronously before the method returns. A caller that wants to show something to a user has only two facts to work with, that the call has started and that it has returned. The parameters carry the source, the destination and the adapter or file manager, and nothing through which the method could speak or be spoken to.

The directory wait makes this most visible. When the destination is missing, the two adapter-based copies create it and then poll up to 30 times with `Thread.Sleep(1000)` between checks. From outside, that pause looks exactly like a hung database copy or a slow file transfer. Nothing can shorten it either, because `Thread.Sleep` knows nothing of a caller that has lost interest.

I want two things, then: a notification when each step begins, and a cancellation token that is honoured wherever the code has control. Both fit as trailing optional parameters on the existing methods. The forwarding adapter in this program calls each of the three with five arguments, and those calls still bind as before, with no callback and a token that can never be cancelled. Separate overloads would also work, but they would add three more public methods with the same bodies or forwarding stubs, for no gain to anyone.

For the notification I choose a plain `Action` over a small enum rather than a percentage or a message string. These methods know only which call they are about to make; how far the database copier has come in its own work is not available to them, so a percentage would be invented. Strings would push wording into a helper class and force callers to compare text. The enum has three values, `CopyingDatabase`, `PreparingDestination` and `CopyingFiles`, and the middle one applies only to the adapter-based copies, because the file system copy has no such step.

I leave out a value for completion. The methods are synchronous, so a normal return already says that the copy is finished. A fourth value would also raise an awkward question: whether a token cancelled just after the last file arrives should turn a finished copy into a cancelled one. Without it the answer is simple, because nothing checks the token after the file copy returns.

I also consider `IProgress<ProfileCopyStage>`. The usual `Progress<T>` posts its notifications to a captured context or the thread pool, so steps can be seen late or, without a context, out of order. A direct callback on the calling thread is easier to reason about and to test. It does mean that an exception thrown by the callback leaves the copy method, which seems right to me, since swallowing it would hide a caller's bug.

The order of checking and reporting deserves care. If the token is already cancelled, the next step should not be announced, so the check comes first. But the callback runs on the calling thread and is a natural place to cancel from, for instance on seeing that files are about to be copied. If the only check came before the callback, that request would be missed and the step would run anyway. So `BeginCopyStage` checks, reports and checks again. The second check costs almost nothing and makes cancelling from the callback dependable.

Cancellation cannot reach inside `CopyAvalancheDb`, `CloneDatabaseUsingDumpAndRestore` or `CopyDirectory`, since none of these calls is given a token here. I don't want to promise otherwise, so the method summaries say that cancelling acts between steps and that what has already been copied stays in the destination. Rolling back would mean deleting from a destination that may have held data before the copy began, which is far more dangerous than leaving a partial copy for the caller to deal with.

The directory wait is the one place where a finer response is possible. Waiting on the token's `WaitHandle` for 1000 milliseconds behaves like the sleep when nobody cancels and returns at once when somebody does; `ThrowIfCancellationRequested` then ends the copy. The handle also works for the default token, where it is simply never signalled. One consequence is that a caller who disposes the token source while the copy is still running may get an `ObjectDisposedException`, but that is ordinary misuse of a token source.

The same create-and-poll block stands in both adapter-based methods. Teaching each copy about the token separately would invite them to drift apart, so I move it into one private helper, `EnsureDestinationDirectory`. I keep its rules exactly: the first existence check, the creation, up to 30 polls, and carrying on to the file copy when the directory has still not shown up. Turning that timeout into an error may be worth discussing, but it would change the result for existing callers, so it stays out and the helper's summary states it plainly.

Take an S3 destination that is missing at first and shows up at the third poll. Today the method checks once, creates the directory, polls with i at 0 and 1 with a one-second sleep after each, finds it at i = 2 and moves on after about two seconds of sleeping. Under the new code a five-argument call makes the same checks with the same pauses. With a callback, the caller sees `CopyingDatabase`, `PreparingDestination` and `CopyingFiles`, in that order.

Now take a destination that never shows up, with a user who gives up one and a half seconds into the wait. Today there is nothing to give up with: the loop runs through all 30 polls, sleeps about 30 seconds in total and then starts `CopyDirectory` regardless. With a token cancelled at that moment, the second wait returns early, an `OperationCanceledException` leaves the method, and `CopyingFiles` is never reported. The copied database remains in the destination.

`PreparingDestination` is reported before the first existence check, not only when the directory turns out to be missing. That check probably goes to remote storage and can take a moment itself, and a fixed sequence is easier for callers to follow than one that depends on the state of the destination. The file system copy reports two steps and still makes no check of its destination directory, as its summary already says.

Tests should pin down the sequence of steps for each kind of copy, and that a token cancelled beforehand throws without the callback being called or the database being touched. They should also cover cancelling from inside the callback at `CopyingFiles`, which must prevent the file copy, and cancelling during the directory wait, which must end well before 30 seconds. A last case should make the plain five-argument call with a directory that never shows up and confirm that the file copy still goes ahead. Whether the adapter can be substituted in a test still has to be checked; if it cannot, the wait cases probably need a real bucket.

@@ -11,8 +11,19 @@
 namespace R3.Avalanche.Database.NH
 {
     /// <summary>
+    /// Steps of a profile copy, in the order they are reported. PreparingDestination is reported
+    /// only by the copies that go through the S3 adapter.
+    /// </summary>
+    public enum ProfileCopyStage
+    {
+        CopyingDatabase,
+        PreparingDestination,
+        CopyingFiles
+    }
+
+    /// <summary>
     /// Static helpers for users, the local profile manager, profile names, and copying a profile's
-    /// database and stored files.
+    /// database and stored files with optional step reporting and cancellation.
     /// </summary>
     public static class ProfileUtils
     {
@@ -101,74 +112,102 @@
         }
 
         /// <summary>
+        /// Reports the step that is about to start, unless the copy has been cancelled. The token is
+        /// checked again after the callback, so cancelling from inside it also prevents the step.
+        /// </summary>
+        private static void BeginCopyStage(ProfileCopyStage stage, Action<ProfileCopyStage> stageChanged, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (stageChanged != null)
+            {
+                stageChanged(stage);
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+        }
+
+        /// <summary>
         /// The database is copied before the files; no check is made that the destination directory
-        /// exists first.
-        /// </summary>
-        public static void CopyProfile(FileSystemRecordManager fileManager, ISessionFactory sourceFactory, FileStorageRecord sourceStorageLocation, ISessionFactory destinationFactory, FileStorageRecord destinationStorageLocation)
-        {
+        /// exists first. stageChanged is called on the calling thread as each step begins.
+        /// Cancelling acts between steps, throws OperationCanceledException and leaves whatever was
+        /// already copied in the destination.
+        /// </summary>
+        public static void CopyProfile(FileSystemRecordManager fileManager, ISessionFactory sourceFactory, FileStorageRecord sourceStorageLocation, ISessionFactory destinationFactory, FileStorageRecord destinationStorageLocation, Action<ProfileCopyStage> stageChanged = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            BeginCopyStage(ProfileCopyStage.CopyingDatabase, stageChanged, cancellationToken);
             //Copy the DB and wait for the response.
             AvalancheDbCopier.CopyAvalancheDb(sourceFactory, destinationFactory);
 
             //Copy the Files
+            BeginCopyStage(ProfileCopyStage.CopyingFiles, stageChanged, cancellationToken);
             fileManager.CopyDirectory(sourceStorageLocation, destinationStorageLocation);
         }
 
         /// <summary>
+        /// Creates the destination directory if it is missing and waits up to 30 seconds for it to
+        /// appear. Returns normally even if it has not appeared by then; cancelling ends the wait at once.
+        /// </summary>
+        private static void EnsureDestinationDirectory(AmazonS3FileStorageAdapter adapter, FileStorageRecord destinationStorageLocation, CancellationToken cancellationToken)
+        {
+            //Copying over some files would cause a profile to break because it's expecting RCML_Exercises to exist. This check ensures that
+            //the RCML_Exercises folder exists prior to copying over files.
+            if (adapter.DirectoryExists(destinationStorageLocation))
+            {
+                return;
+            }
+
+            adapter.CreateDirectory(destinationStorageLocation);
+            //At times, the CopyDirectory that follows was called asynchronously and would fail because it was called prior to the newly created folder
+            //getting assigned. This check will wait until the DirectoryExists returns true or 30 seconds elapses prior to continuing.
+            for (var i = 0; i < 30; i++)
+            {
+                if (adapter.DirectoryExists(destinationStorageLocation))
+                {
+                    return;
+                }
+                cancellationToken.WaitHandle.WaitOne(1000);
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+        }
+
+        /// <summary>
         /// S3 variant; unlike the file system overload it ensures the destination directory exists
-        /// before copying files.
-        /// </summary>
-        public static void CopyProfile(AmazonS3FileStorageAdapter adapter, ISessionFactory sourceFactory, FileStorageRecord sourceStorageLocation, ISessionFactory destinationFactory, FileStorageRecord destinationStorageLocation)
-        {
+        /// before copying files. stageChanged is called on the calling thread as each step begins.
+        /// Cancelling acts between steps and during the wait for the directory, throws
+        /// OperationCanceledException and leaves whatever was already copied in the destination.
+        /// </summary>
+        public static void CopyProfile(AmazonS3FileStorageAdapter adapter, ISessionFactory sourceFactory, FileStorageRecord sourceStorageLocation, ISessionFactory destinationFactory, FileStorageRecord destinationStorageLocation, Action<ProfileCopyStage> stageChanged = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            BeginCopyStage(ProfileCopyStage.CopyingDatabase, stageChanged, cancellationToken);
             //Copy the DB and wait for the response.
             AvalancheDbCopier.CopyAvalancheDb(sourceFactory, destinationFactory);
 
-            //Copying over some files would cause a profile to break because it's expecting RCML_Exercises to exist. This check ensures that 
-            //the RCML_Exercises folder exists prior to copying over files.
-            if (!adapter.DirectoryExists(destinationStorageLocation))
-            {
-                adapter.CreateDirectory(destinationStorageLocation);
-                //At times, the CopyDirectory below was called asynchronously and would fail because it was called prior to the newly created folder
-                //getting assigned. This check will wait until the DirectoryExists returns true or 30 seconds elapses prior to continuing.
-                for (var i = 0; i < 30; i++)
-                {
-                    if (adapter.DirectoryExists(destinationStorageLocation))
-                    {
-                        break;
-                    }
-                    Thread.Sleep(1000);
-                }
-            }
+            BeginCopyStage(ProfileCopyStage.PreparingDestination, stageChanged, cancellationToken);
+            EnsureDestinationDirectory(adapter, destinationStorageLocation, cancellationToken);
 
             //Copy the Files
+            BeginCopyStage(ProfileCopyStage.CopyingFiles, stageChanged, cancellationToken);
             adapter.CopyDirectory(sourceStorageLocation, destinationStorageLocation);
         }
 
         /// <summary>
         /// Variation where the argument sourceFactory is now a connection string to a CP5 database.
         /// This variation will dump the DB then perform a restore from the dumpfile.
-        /// </summary>
-        public static void CopyProfileDumpAndRestore(AmazonS3FileStorageAdapter adapter, string sourceFactory, FileStorageRecord sourceStorageLocation, string destinationFactory, FileStorageRecord destinationStorageLocation)
-        {
+        /// stageChanged is called on the calling thread as each step begins; the dump and restore
+        /// count as one step. Cancelling acts between steps and during the wait for the directory,
+        /// throws OperationCanceledException and leaves whatever was already copied in the destination.
+        /// </summary>
+        public static void CopyProfileDumpAndRestore(AmazonS3FileStorageAdapter adapter, string sourceFactory, FileStorageRecord sourceStorageLocation, string destinationFactory, FileStorageRecord destinationStorageLocation, Action<ProfileCopyStage> stageChanged = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            BeginCopyStage(ProfileCopyStage.CopyingDatabase, stageChanged, cancellationToken);
             //Copy the DB and wait for the response.
             AvalancheDbCopier.CloneDatabaseUsingDumpAndRestore(sourceFactory, destinationFactory);
 
-            //Copying over some files would cause a profile to break because it's expecting RCML_Exercises to exist. This check ensures that 
-            //the RCML_Exercises folder exists prior to copying over files.
-            if (!adapter.DirectoryExists(destinationStorageLocation))
-            {
-                adapter.CreateDirectory(destinationStorageLocation);
-                //At times, the CopyDirectory below was called asynchronously and would fail because it was called prior to the newly created folder
-                //getting assigned. This check will wait until the DirectoryExists returns true or 30 seconds elapses prior to continuing.
-                for (var i = 0; i < 30; i++)
-                {
-                    if (adapter.DirectoryExists(destinationStorageLocation))
-                    {
-                        break;
-                    }
-                    Thread.Sleep(1000);
-                }
-            }
+            BeginCopyStage(ProfileCopyStage.PreparingDestination, stageChanged, cancellationToken);
+            EnsureDestinationDirectory(adapter, destinationStorageLocation, cancellationToken);
+
             //Copy the Files
+            BeginCopyStage(ProfileCopyStage.CopyingFiles, stageChanged, cancellationToken);
             adapter.CopyDirectory(sourceStorageLocation, destinationStorageLocation);
         }
     }
